The rules that turn a parameter value into display text are written out twice: once for a value that carries a status and once for a bare value. Nothing keeps the two in step, so a correction to one data type can easily reach only one of them, and the same parameter would then show differently depending on how it was read. Please have the rules stand in one place, with their explanations beside them, and serve both kinds of value from there. Every text shown today, including the one for unknown data types, must stay as it is.

The overload of `GetValue` that takes a `ParameterValueAndStatus` walks a chain of tests on `value.Value.DataType`, with one branch each for UINT8, INT8, UINT32, INT32, UINT16 and BOOL, and ends in the fixed text "Unknown data type". It never looks at the status. Everything it reads comes through `value.Value`, so the wrapper contributes nothing to the text it returns. The overload for a bare `ParameterValue` exists to do the same job on the same data, and its own summary says that it uses the same mapping.

The cause of the trouble is therefore plain duplication. The masking to a low byte, the signed reading of INT8 and the fallback text each stand in two methods, and only comments promise that they agree. Nothing enforces that promise. If someone adds a data type or corrects a branch in one method, the code still compiles and the other method quietly keeps the old rule. Drive status text is exactly where such a split would confuse a reader, because both results look plausible.

The explanations are split as well, which makes the drift more likely. The remark that UINT8 keeps only the low byte, the one about UINT32 values above `int.MaxValue` and the one about unknown tags sit only in the status overload. The INT8 example with 0x180 sits only in the bare one. Somebody who opens just one of the methods gets half of the reasons, and may take a deliberate mask for an accident.

My approach is to let the status overload return `GetValue(value.Value)` and to keep the whole chain in the bare overload. That direction is the natural one: a bare value can always be taken out of the wrapper, while going the other way would mean making up a status just to satisfy a parameter type. Overload resolution picks the `ParameterValue` version from the argument's type, so the call cannot loop back into itself.

I consider a private helper that takes the tag and the three data fields separately, with both overloads calling it. It would also remove the duplication, but it needs a long argument list, reads all the fields even when one is wanted, and leaves two call sites that must pass them in the right order. I also leave the if chain as a chain. Recasting it as a switch would touch every branch without helping the actual problem, and it would make it harder to see that the rules themselves are untouched.

The one assumption is that the `Value` property is declared as `ParameterValue`. The present code compares its `DataType` with `ParameterValue.T_PARAMETER_ACCESS_DATA` members and reads `UINTData`, `INTData` and `BOOLEANData` from it, so this is very probably so, and the compiler settles it at once. The INT32 and UINT16 branches of the bare overload also deserve a side by side reading with the ones that go away. The header says that both overloads apply the same rules and that UINT16 prints `INTData`, so I expect no difference there.

Take a UINT8 whose `UINTData` is 0x1234, wrapped with a status. Today the status overload masks it to 0x34 and returns "52". Afterwards it hands the inner value to the bare overload, which applies the same mask and returns "52" as well. For an INT8 whose `INTData` is 0x180, the mask leaves 0x80, which as a signed byte is -128, so the text is "-128" along both routes before and after. A UINT32 of 4294967295 still prints without a sign, and a tag that no branch tests still gives "Unknown data type".

There is one small difference in how the wrapper is read. The present chain goes through `value.Value` again for every comparison, so an INT32 reads the property four times for the tests and once more for the data. The new code reads it once. If the property were ever reassigned while the text is being built, the old code could mix the tag of one value with the data of another, and the single read avoids that. A null wrapper or a null inner value still fails with a null reference, since I add no check; for the inner value it only surfaces one call deeper.

The comments have to follow the code. The header should say where the rules stand and that the status overload passes its value on. The summary of the bare overload currently describes itself by reference to the one above, which would be backwards once that one only forwards, so it needs new wording. The explanations for the UINT8 mask, the signed byte, the unsigned field, the boolean text and the fallback all move next to the branches they describe, where the 0x180 example already is.

A test should pin that both overloads return equal text for the same inner value, once per data type and once for a tag outside the chain. Fixed expectations are worth having too: "52" for the 0x1234 case, "-1" for an INT8 of -1, "-128" for 0x180, "4294967295" for the largest UINT32, and "True" and "False" for booleans. The equality half matters most, because it would catch anyone who later gives the status overload rules of its own again.

@@ -1,8 +1,9 @@
 /*
  * Turns a parameter value into display text according to its data type tag. The 8-bit types keep
  * only the low byte, the 32-bit types print their whole field, UINT16 prints INTData, and booleans
- * print as True or False. Both overloads apply the same rules, one to a value that carries a
- * status and one to a bare value.
+ * print as True or False. These rules stand once, in the overload that takes a bare value. The
+ * overload for a value that carries a status passes its inner value on to that one, so both give
+ * the same text.
  */
 using FenveZa.CommsServer;
 using FenveZa.ElreVia.Comms;
@@ -13,62 +14,33 @@
     {
         public string GetValue(ParameterValueAndStatus value)
         {
-            if (value.Value.DataType == ParameterValue.T_PARAMETER_ACCESS_DATA.T_NUM_UINT8)
-            {
-                // The mask keeps only the low byte: UINTData 0x1234 becomes 0x34, shown as "52".
-                uint testing = (value.Value.UINTData & 0xFF);
-                return testing.ToString();
-            }
-            else if (value.Value.DataType == ParameterValue.T_PARAMETER_ACCESS_DATA.T_NUM_INT8)
-            {
-                // The low byte is read as a signed byte, so an INT8 of -1 shows as -1.
-                int testing = unchecked((sbyte)(value.Value.INTData & 0xFF));
-                return testing.ToString();
-            }
-            else if (value.Value.DataType == ParameterValue.T_PARAMETER_ACCESS_DATA.T_NUM_UINT32)
-            {
-                // The full unsigned field is printed, so a value above int.MaxValue, such as
-                // 4294967295, shows without a sign.
-                return value.Value.UINTData.ToString();
-            }
-            else if (value.Value.DataType == ParameterValue.T_PARAMETER_ACCESS_DATA.T_NUM_INT32)
-            {
-                int testing = value.Value.INTData;
-                return testing.ToString();
-            }
-            else if (value.Value.DataType == ParameterValue.T_PARAMETER_ACCESS_DATA.T_NUM_UINT16)
-            {
-                return value.Value.INTData.ToString();
-            }
-            else if (value.Value.DataType == ParameterValue.T_PARAMETER_ACCESS_DATA.T_BOOL)
-            {
-                // bool.ToString gives "True" or "False".
-                return value.Value.BOOLEANData.ToString();
-            }
-            // Any data type tag not tested above falls through to this fixed text instead of
-            // throwing.
-            return "Unknown data type";
+            // The status plays no part in the text, so only the inner value is passed on.
+            return GetValue(value.Value);
         }
         
         /// <summary>
-        /// Uses the same mapping as the overload above, but reads the bare value rather than going
-        /// through a Value property.
+        /// Holds the display rules for every data type tag. The overload above ends up here too, so
+        /// a rule needs changing only in this method.
         /// </summary>
         public string GetValue(ParameterValue value)
         {
             if (value.DataType == ParameterValue.T_PARAMETER_ACCESS_DATA.T_NUM_UINT8)
             {
+                // The mask keeps only the low byte: UINTData 0x1234 becomes 0x34, shown as "52".
                 uint testing = (value.UINTData & 0xFF);
                 return testing.ToString();
             }
             else if (value.DataType == ParameterValue.T_PARAMETER_ACCESS_DATA.T_NUM_INT8)
             {
+                // The low byte is read as a signed byte, so an INT8 of -1 shows as -1.
                 // Example: INTData 0x180 masks to 0x80, which read as a signed byte is -128.
                 int testing = unchecked((sbyte)(value.INTData & 0xFF));
                 return testing.ToString();
             }
             else if (value.DataType == ParameterValue.T_PARAMETER_ACCESS_DATA.T_NUM_UINT32)
             {
+                // The full unsigned field is printed, so a value above int.MaxValue, such as
+                // 4294967295, shows without a sign.
                 return value.UINTData.ToString();
             }
             else if (value.DataType == ParameterValue.T_PARAMETER_ACCESS_DATA.T_NUM_INT32)
@@ -82,8 +54,11 @@
             }
             else if (value.DataType == ParameterValue.T_PARAMETER_ACCESS_DATA.T_BOOL)
             {
+                // bool.ToString gives "True" or "False".
                 return value.BOOLEANData.ToString();
             }
+            // Any data type tag not tested above falls through to this fixed text instead of
+            // throwing.
             return "Unknown data type";
         }
     }
